The scheduler tray helper keeps a flag for RSync users that chooses the web-access menu layout, but nothing outside the helper can set it. The RSync layout therefore never appears. The tray should be able to tell the helper which kind of user is signed in, so the right menu is shown.

The helper has a private bIsRSyncUser field. Its comment says it chooses between the two web-access menu layouts in ShowHideSchedulerMenuItems. The field is private and has no initialiser, so it starts as false. As far as I can tell, nothing in the class assigns it: the constructor only stores the view model and resolves resource names. That means every menu refresh takes the non-RSync branch, and the other branch is probably unreachable. The cause is simply that no entry point exists. The helper cannot work this out alone, because the decision belongs to whoever knows the account type.

I considered reading the value from a profile entry in LoadIniDetais, as that method does for DisableAllSchdulers and PAUSEBACKUP_SCH. There is no existing key for it, though, and inventing one would mean depending on stored data the service may never write. A constructor overload would fix the value at creation, but the account can change while the tray keeps running. A public read/write property backed by the existing field avoids both problems. The field is read again on every refresh, so a new value takes effect the next time the menu is rebuilt. The field name and the constructor signature stay as they are, so the DesktopNotifyViewModel code that holds a SchedulerTrayHelper and calls SetSchedulerTime keeps compiling and behaving the same.

The default must stay false so that existing callers who never touch the property get exactly today's layout. With IsRSyncUser left alone, bIsRSyncUser is false on each call, as now. After IsRSyncUser = true, it is true from the next call on. According to the field's own comment, that switches which of the two web-access layouts is used. Setting it back to false restores the first layout. The property does no refreshing itself, which keeps it free of side effects. The field comment needs to say how the value is now set.

A test should show that a fresh helper reports IsRSyncUser as false, and that setting it to true is reflected in the getter. It should also check the menu outcome. With RemoteManage "1", a false flag should offer Disable Web Access and hide the remote-manage item. A true flag should turn off both web-access items and show the remote-manage item.

@@ -37,7 +37,8 @@
         /// </summary>
         private bool bEmptySch;
         /// <summary>
-        /// Chooses between the two web-access menu layouts in ShowHideSchedulerMenuItems.
+        /// Chooses between the two web-access menu layouts in ShowHideSchedulerMenuItems. It is
+        /// false until the owner sets it through IsRSyncUser.
         /// </summary>
         private bool bIsRSyncUser;
 
@@ -58,6 +59,16 @@
         /// user's own subfolder.
         /// </summary>
         public string IBWINSERVERINI { get; private set; }
+        /// <summary>
+        /// Tells the helper whether the signed-in user is an RSync user. ShowHideSchedulerMenuItems
+        /// reads the value on each call, so a change takes effect the next time the menu is
+        /// refreshed. Defaults to false, which keeps the Enable/Disable Web Access layout.
+        /// </summary>
+        public bool IsRSyncUser
+        {
+            get { return bIsRSyncUser; }
+            set { bIsRSyncUser = value; }
+        }
         /// <summary>
         /// Stays "" until the first "2" status is seen, so dtPrvStatus is initialised only once per
         /// instance.
